A celebration task row can show text that does not belong to its task. When a description has fewer than two parts, the label without a part keeps whatever it showed before, either an earlier task's line or the prefab's placeholder. When the row is given no task data at all, its old description, progress and buttons all stay, and pressing the remaining goto button can then fail. After every SetUp, the row should show only what the given task provides: blank labels for missing parts, and a blank row without buttons when there is no task. Existing error logs should stay.

SetUp treats the labels and buttons as if they start out empty, but nothing guarantees that. Each description label is only assigned when its part exists, and there is no branch for the case where the part is missing. Whatever text the label held before the call therefore survives it. That text is either the line of a previous task or whatever the prefab was saved with, and a player cannot tell either of them from real task data.

Take a row that is first set up with described "Win 3|Get 10", oncePoint 2 and maxPoint 5, and then with described "Win 4", oncePoint 5 and maxPoint 5. With the present lines, the second call splits "Win 4" into one part, logs the error and writes "Win 4" to m_thedesLabel. It skips m_thedesLabel2, because strTemp.Length is 1. The row then reads "Win 4", "Get 10" and "5/5", so it promises a reward line that belongs to the other task. With the new lines m_thedesLabel2 receives an empty string, and the row reads "Win 4", a blank second line and "5/5".

The case without data is worse. SetUp stores the null in theCurInfo, logs and returns before it touches any label or button. If the row showed the 2/5 task before, it still shows "Win 3", "Get 10", "2/5" and a visible goto button. A click on that button passes the EventGotoTask check, because the callback is still set, and then reads theCurInfo.link on a null reference. After the change the labels are blank and both buttons are hidden in that case, so the player has no button left to press.

The owner assigns EventGotoTask and calls SetUp on a component it gets from a panel object, with entries from two different lists. Whether it ever calls SetUp twice on the same component still has to be checked. The fix does not depend on that, because placeholder text left in the prefab leaks through the same gap on the very first call.

I want each SetUp to decide the value of every label and both buttons, so that the result depends only on its argument. For the labels this means choosing between the part and string.Empty, and always assigning the result. The null checks on the label fields remain, since a label may be left unassigned in the inspector, but they move into one small helper. This way the description lines, the progress text and the blank case all share the same check.

One alternative is to blank everything at the top of SetUp and leave the conditional assignments as they are. That would work, but every label would be written twice on a normal call, and the correct result would rest on the order of two separate steps. Another is to stop with an error when there are fewer than two parts. That would hide a usable first line and the progress, whereas the present code deliberately carries on after logging, and I want to keep that.

I also considered splitting without RemoveEmptyEntries, so that "|Get 10" would keep its text in the second position. That changes which label gets which part for descriptions that display acceptably today. For example, "Win 3||Get 10" fills both labels now and would lose its second line. The split therefore stays as it is, and only the labels that get no part are treated differently. A description of just "|" yields no parts at all, so both description labels become blank instead of keeping old text.

The buttons need the same treatment, because the case without data has to hide both of them. At present SetUp hides both and then shows one. I compute once whether oncePoint has reached maxPoint and pass the two resulting states to a helper, which the blank case calls with false for both. The comparison is still greater than or equal, so 5/5 and 6/5 show the done button and 2/5 shows goto. The only difference on this path is that the button that ends up visible is no longer hidden first.

Two comments have to follow the behaviour. The one above the split says that with a single part only the first label is set, which stops being true once the second label is blanked. The file header should state that SetUp writes the whole row each time, because that is the property a later change could easily break. Both error messages keep their text and their conditions.

A test should set up one instance several times in a row, since a fresh instance with empty labels would hide the fault. After the "Win 3|Get 10" task, it should pin down that "Win 4" leaves the second label empty, that "|" empties both description labels, and that null empties all three labels and hides both buttons. It should also set up a complete task after the null call and check that both lines, the progress and the right button come back.

@@ -1,8 +1,9 @@
 /*
  * Shows one point task: two description lines split from pipe-separated text, progress as
- * current/maximum, and either a done button or a goto button. SetUp fills the labels from the
- * Cele5TaskInfo. The goto button raises EventGotoTask with the task's link, which the owner parses
- * and acts on. Release drops both the data and the callback.
+ * current/maximum, and either a done button or a goto button. SetUp writes every label and both
+ * buttons on each call, so no text of an earlier task or of the prefab stays behind; without a
+ * Cele5TaskInfo the row is blank. The goto button raises EventGotoTask with the task's link, which
+ * the owner parses and acts on. Release drops both the data and the callback.
  */
 using System;
 using RENLABEX.Data;
@@ -39,42 +40,25 @@
             if (theCurInfo == null)
             {
                 BLog.E("当前庆典积分任务条目数据为空!!");
+                ClearTaskContent();
                 return;
             }
-            // Splits on '|' and drops empty parts. "Win 3|Get 10" fills both labels; with a single
-            // part only the first label is set and an error is logged, but setup continues.
+            // Splits on '|' and drops empty parts. "Win 3|Get 10" fills both labels; with fewer than
+            // two parts an error is logged and setup continues, blanking each label without a part.
             string[] strTemp = theCurInfo.described.Split("|".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
             if (strTemp.Length < 2)
             {
                 BLog.E("任务描述数据不对！！！！");
             }
-            if (m_thedesLabel != null && strTemp.Length > 0)
-            {
-                m_thedesLabel.text = strTemp[0];
-            }
-            if (m_thedesLabel2 != null && strTemp.Length > 1)
-            {
-                m_thedesLabel2.text = strTemp[1];
-            }
-            if (m_uiProgressL != null)
-            {
-                // For example, oncePoint 2 and maxPoint 5 show "2/5".
-                m_uiProgressL.text = theCurInfo.oncePoint + "/" + theCurInfo.maxPoint;
-            }
-
-            CommonDesigner.SetObjectVisable(m_uiGotoBtn, false);
-            CommonDesigner.SetObjectVisable(m_uiAchieveBtn, false);
+            SetTaskLabel(m_thedesLabel, strTemp.Length > 0 ? strTemp[0] : string.Empty);
+            SetTaskLabel(m_thedesLabel2, strTemp.Length > 1 ? strTemp[1] : string.Empty);
+            // For example, oncePoint 2 and maxPoint 5 show "2/5".
+            SetTaskLabel(m_uiProgressL, theCurInfo.oncePoint + "/" + theCurInfo.maxPoint);
 
             // Reaching or passing maxPoint counts as done: 5/5 or 6/5 shows the done button and
             // hides goto.
-            if (theCurInfo.oncePoint >= theCurInfo.maxPoint)
-            {
-                CommonDesigner.SetObjectVisable(m_uiAchieveBtn, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_uiGotoBtn, true);
-            }
+            bool isDone = theCurInfo.oncePoint >= theCurInfo.maxPoint;
+            ShowTaskButtons(!isDone, isDone);
 
             ToolsForUI.AddClickEvent(m_uiGotoBtn, OnGotoBtnClick);
         }
@@ -88,6 +72,31 @@
         }
 
         /// <summary>
+        /// Blanks the whole row, for a SetUp call that has no task to show.
+        /// </summary>
+        private void ClearTaskContent()
+        {
+            SetTaskLabel(m_thedesLabel, string.Empty);
+            SetTaskLabel(m_thedesLabel2, string.Empty);
+            SetTaskLabel(m_uiProgressL, string.Empty);
+            ShowTaskButtons(false, false);
+        }
+
+        private void SetTaskLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        private void ShowTaskButtons(bool showGoto, bool showAchieve)
+        {
+            CommonDesigner.SetObjectVisable(m_uiGotoBtn, showGoto);
+            CommonDesigner.SetObjectVisable(m_uiAchieveBtn, showAchieve);
+        }
+
+        /// <summary>
         /// Clearing EventGotoTask makes any later click do nothing.
         /// </summary>
         public override void Release()
